The level tests feed each round's total through one Hit call. They never check that several contacts add up to a single total. A grade, a crown or an explosion decided by one contact, rather than by the running sum, would go unnoticed. Nothing checks that Retry really starts the total again, or that replaying a level keeps the better saved score. Settling also fails confusingly when the end panel never comes. I want the tests to cover how contacts build a round's total and how that total is graded, limited and saved.

Today every test that injects a total calls Hit exactly once per round. Hit(46 - size) follows a real star contact, Hit(48) stands alone, and so do Hit(100) and Hit(0, "AGStarBlack"). The grading table in Rule_GradeByToleranceAndCrownByWholeParts does the same, with one Hit per case. The one place where a total is built from more than one contact is the first test: a real green star plus a Hit of the remainder. That test only reaches grade 3 and does not look at the crown, so whether the game sums its contacts or keeps the latest one is barely pinned.

Several rules in this file rest on that sum. The crown needs (int)total == 48, the grade steps sit at 33.6, 38.4 and 43.2, and the explosion comes at a total over 100. A version that compared each contact's score alone against these thresholds would still pass everything here. A single Hit(48) and a total of 48 look the same from the outside.

The first gap I want to close is the panel and the grade reading the sum. One new test drags the pad so the round is running, then sends Hit(20) and Hit(28). The panel must read "20cm²" after the first contact and "48cm²" after the second. Settling must then give 3 stars and the crown. The unit string comes from the zero-star test, which already expects "0cm²" on this level. A whole total should print the same way.

For the grading itself, I extend the idea of the existing table with a table of parts. 20.5 + 27.5 is a whole 48, though neither part is whole, so it must give 3 stars and the crown. Under a per-contact reading, 27.5 alone would grade 0. 30 + 13.5 is 43.5, over 43.2, so it gives 3 stars and no crown. 16 + 16 + 2 is 34, just over 33.6, so it gives 1 star. 24 + 24.5 is 48.5, over 48, so it grades 0 and gets no crown, just like the single 48.5 case. All these sums are exact in float, so no case sits on a rounding edge. The loop retries between cases the same way the existing table does. Rule_GradeByToleranceAndCrownByWholeParts already retries six times in a row, so Retry evidently does not run out of stamina here.

The existing table's comment claims that Retry resets the total, but no test checks it directly. Only the first case there would still grade correctly with a carried-over total, because it is read before any retry. I add a direct test for it. Hit(40) and settle, retry, then Hit(8) and settle. With a reset, the panel reads "8cm²" and the round grades 0 with no crown. With the 40 carried over, it would be 48, giving 3 stars and the crown.

The limit and the zero star get the same treatment next to their existing tests. For the limit, Hit(60) then Hit(40) make exactly 100, which is not over the limit, so the collider must still be shown after 3 s. A further Hit(0.01f) makes 100.01 from three contacts, none of which is over 100 alone, and must destroy the collider and end with grade 0. For the zero star, Hit(46) comes first, which alone would settle to 3 stars. A black star worth 0 after it must still destroy the collider, and the round must end with grade 0. Both existing explosion tests call Grade() after a wait without settling, so the explosion itself evidently brings the end panel. The new tests rely on that in the same way. I do not assert the panel text after the black star, because nothing here says whether it then reads 0 or 46.

Saving is the other half of the result. The first test checks that a 3-star round stores Score 3 and that Txt_TotalStart reads "6". Nothing checks what a replay does to that. One new test plays 48 and saves 3. It then retries with 34, which shows 1 on the panel but must leave the saved 3 and the total of 6, and retries once more with nothing, which fails and must also leave 3. A mirror test plays 34 first, saving 1 with a total of 4 (the 3 from level 1 set in Open plus 1). It then replays with 48, which must raise the saved score to 3 and the total to 6. Together they pin that a replay's score only ever rises. The save lookup is repeated six times across these tests, so I pull it into a small Saved(level) helper. The first test's inline PlayerDataList lookup becomes Saved(2), with the same value asserted.

For table cases with several parts I add Hits, which calls Hit once per score. It keeps each call a separate contact, as several stars would be, rather than summing in the test. Summing in the test would defeat the point. I update Hit's own comment to say that calls add up, and I extend the rules comment above the grade table to say that both rules read the running total since the level started or restarted.

Settle gets one sharpening, because these tests call it often and sometimes right after Retry. Today, if the piece fails to land in the shape's frame, the next Grade() call fails inside Sprite with a null reference from GameHost.Find. That message says nothing about the cause. Settle now asserts that MjGameEndUI is shown after its final 6 s wait, with a message naming the cause. Every existing caller already expects the panel afterwards: they read Grade() or tap a button under MjGameEndUI. So the check only turns an obscure failure into a clear one. I build the message as a plain string rather than reading Piece() in it. Rt_MagicPanel may well be hidden once the round has ended, and reading it would throw the very null reference I am avoiding. Settle's summary changes from "lets the end panel come" to saying it checks that the panel came, and the header comment gets the same wording.

Here is an example under the present lines. If a regression made the crown test look only at the last contact, the new 20.5 + 27.5 case would then show no crown, and nothing in the file would notice it. With the new table, it fails with an expected (3, True) against an actual (0, False) or (3, False). For a second example, take a Settle where the piece stops short of the frame. Today it fails in Grade() with a NullReferenceException. With the new lines, it fails in Settle with the end-panel message.

I place each new test next to the existing test it sharpens. The panel-sum test follows the first-drag test, the replay tests follow the end-panel test, and the sum table and the retry test follow the grade table. The limit and zero-star variants follow their single-contact originals. A reader comparing the single-contact and multi-contact cases then finds them side by side. No existing assertion is dropped or loosened.

The tests still touch MjLogicData.Instance through Open and Saved, so they stay in the "game" collection like the rest of the class. Every new test starts with Open, so none depends on another's saved scores.

@@ -2,8 +2,10 @@
  * Plays level 2 of chapter 1 through GameHost text commands (tap, drag, wait, pause, resume) and
  * checks what the screen shows, which sprites are set and what MjLogicData saved. Every test
  * starts with Open, which builds a new host, so no test relies on screens left by another. Totals
- * are injected with Hit instead of steering the piece into real stars, and Settle then ends the
- * round by moving the piece into the shape. Some tests change shared singletons
+ * are injected with Hit instead of steering the piece into real stars, one call per contact, so
+ * several calls build a running total the way several stars would; Settle then ends the round by
+ * moving the piece into the shape and checks that the end panel came. Some tests change shared
+ * singletons
  * (MjLogicData.Instance, EngineHost.Settings); the "game" collection makes xUnit run them one at a
  * time with other classes in that collection.
  */
@@ -56,7 +58,8 @@
     static string Stars() { return string.Join(";", EngineHost.AllObjects().Where(g => g.activeInHierarchy && g.GetComponent<AGStarBase>() != null).Select(g => g.transform.position)); }
     /// <summary>
     /// Sends the contact message with the collider image's transform, the named star under the star
-    /// manager and the given score, so the total rises by exactly score without a real contact.
+    /// manager and the given score, so the total rises by exactly score without a real contact;
+    /// several calls add up like several contacts.
     /// </summary>
     static void Hit(float score, string star = "AGStarGreen")
     {
@@ -64,7 +67,8 @@
         UIManager.Instance.SendMsg(new QAreaGameMsg(GameHost.Find("Img_MagicColliderImage").transform, mgr.Find(star).GetComponent<AGStarBase>(), score));
     }
     /// <summary>Drags the pad until the piece's centre is in the shape's frame (in two halves when one drag would leave
-    /// the screen; after a first drag the shape's preview takes 0.3 s to hide), and lets the end panel come.</summary>
+    /// the screen; after a first drag the shape's preview takes 0.3 s to hide), lets the end panel come and checks
+    /// that it came.</summary>
     void Settle()
     {
         // For example, a piece at (200, 150) gives d = (900, 50); 900 is over 600, so it drags
@@ -73,6 +77,8 @@
         Vector3 d = new Vector3(1100, 200) - Piece();
         if (d.x > 600) Run($"drag {Pad} {d.x / 2} {d.y / 2}", "wait 0.4", $"drag {Pad} {d.x / 2} {d.y / 2}", "wait 6");
         else Run($"drag {Pad} {d.x} {d.y}", "wait 6");
+        // Fails here rather than with a null reference in Grade when the piece missed the frame.
+        Assert.True(Shown("MjGameEndUI"), "the end panel did not come after settling the piece");
     }
     /// <summary>The centre the start's screen prints for the first line that ends with what.</summary>
     static Vector2 At(string what)
@@ -90,6 +96,14 @@
     /// Counts how many of the three grade images show the lit sprite, giving 0 to 3.
     /// </summary>
     static int Grade() { return Enumerable.Range(1, 3).Count(i => Sprite("MjGameEndUI/Rt_Star/Img_Grade" + i) == "js_xingxing1"); }
+    /// <summary>
+    /// The score saved for the given level of chapter 1.
+    /// </summary>
+    static int Saved(int level) { return MjLogicData.Instance.PlayerDataList.Find(d => d.Chapter == 1 && d.Level == level).Score; }
+    /// <summary>
+    /// One Hit per score, each a separate contact, so the game and not the test adds them up.
+    /// </summary>
+    static void Hits(params float[] scores) { foreach (float s in scores) Hit(s); }
 
     [Fact]
     public void FirstDragStartsStarsACaughtStarScoresAndSettlingSaves()
@@ -114,9 +128,28 @@
         Hit(46 - float.Parse(size));
         Settle();
         Assert.Equal(3, Grade());
-        Assert.Equal(3, MjLogicData.Instance.PlayerDataList.Find(x => x.Chapter == 1 && x.Level == 2).Score);
+        Assert.Equal(3, Saved(2));
         // 6 is the 3 stars set for level 1 in Open plus the 3 earned here.
         Assert.Equal("6", Text("Txt_TotalStart"));
+    }
+
+    [Fact]
+    public void SeveralContactsShowAsOneTotalAndGradeTogether()
+    {
+        Open();
+        Run($"drag {Pad} 10 0", "wait 1");
+        // The panel must follow the running total: 20 after the first contact, 48 after a second
+        // of 28, never the last contact alone.
+        Hit(20);
+        Run("wait 1");
+        Assert.Equal("20cm²", Text("Rt_MagicPanel/Txt_Score"));
+        Hit(28);
+        Run("wait 1");
+        Assert.Equal("48cm²", Text("Rt_MagicPanel/Txt_Score"));
+        // 48 from two contacts grades like a single 48: 3 stars and the crown.
+        Settle();
+        Assert.Equal(3, Grade());
+        Assert.True(Shown("Rt_Crown/Icon"));
     }
 
     [Fact]
@@ -143,6 +176,45 @@
         Run("tap MjGameEndUI/Rt_Buttons/Btn_SelectLevel", "wait 1");
         Assert.False(Shown("AreaGameUI") || Shown("MjGameEndUI"));
         Assert.True(Shown("MjLevel_Element"));
+    }
+
+    [Fact]
+    public void AWorseReplayKeepsTheBestScore()
+    {
+        Open();
+        // A round of 48 saves 3; a replay of 34 shows 1 on its panel but must leave the saved 3
+        // and the total of 6 stars (3 for level 1 plus 3 here).
+        Hit(48);
+        Settle();
+        Assert.Equal(3, Saved(2));
+        Run("tap Btn_Retry", "wait 1");
+        Hit(34);
+        Settle();
+        Assert.Equal(1, Grade());
+        Assert.Equal(3, Saved(2));
+        Assert.Equal("6", Text("Txt_TotalStart"));
+        // A failed replay must not lower it either.
+        Run("tap Btn_Retry", "wait 1");
+        Settle();
+        Assert.Equal(0, Grade());
+        Assert.Equal(3, Saved(2));
+    }
+
+    [Fact]
+    public void ABetterReplayRaisesTheSavedScore()
+    {
+        Open();
+        // 34 saves 1, so the total is 4 (3 for level 1 plus 1); a replay of 48 must raise the
+        // saved score to 3 and the total to 6.
+        Hit(34);
+        Settle();
+        Assert.Equal(1, Saved(2));
+        Assert.Equal("4", Text("Txt_TotalStart"));
+        Run("tap Btn_Retry", "wait 1");
+        Hit(48);
+        Settle();
+        Assert.Equal(3, Saved(2));
+        Assert.Equal("6", Text("Txt_TotalStart"));
     }
 
     [Fact]
@@ -212,6 +284,7 @@
     }
 
     // Rules: level 2 (FbId 102) grades by the special tolerances 70/80/90% of 48; the crown needs (int)total == 48.
+    // Both read the running total of every contact since the level started or was retried.
     [Fact]
     public void Rule_GradeByToleranceAndCrownByWholeParts()
     {
@@ -229,6 +302,38 @@
     }
 
     [Fact]
+    public void Rule_GradeAndCrownFollowTheSumOfContacts()
+    {
+        Open();
+        // 20.5 + 27.5 is a whole 48 though neither part is whole, so it gets the crown; 30 + 13.5
+        // is 43.5, over 43.2 but not whole; 16 + 16 + 2 is 34, just over 33.6; 24 + 24.5 is 48.5,
+        // over 48, and grades 0. Each case must be graded by the sum, never by one contact.
+        foreach (var (parts, grade, crown) in new[] { (new[] { 20.5f, 27.5f }, 3, true), (new[] { 30f, 13.5f }, 3, false), (new[] { 16f, 16f, 2f }, 1, false), (new[] { 24f, 24.5f }, 0, false) })
+        {
+            Hits(parts);
+            Settle();
+            Assert.Equal((grade, crown), (Grade(), Shown("Rt_Crown/Icon")));
+            Run("tap Btn_Retry", "wait 1");
+        }
+    }
+
+    [Fact]
+    public void Rule_RetryStartsTheTotalAgain()
+    {
+        Open();
+        // 40 before Retry and 8 after must grade as 8 alone (0 stars, no crown), not as 48 (3
+        // stars and the crown), and the panel must read 8.
+        Hit(40);
+        Settle();
+        Run("tap Btn_Retry", "wait 1");
+        Hit(8);
+        Run("wait 1");
+        Assert.Equal("8cm²", Text("Rt_MagicPanel/Txt_Score"));
+        Settle();
+        Assert.Equal((0, false), (Grade(), Shown("Rt_Crown/Icon")));
+    }
+
+    [Fact]
     public void Rule_ATotalOverAHundredExplodes()
     {
         Open();
@@ -245,6 +350,23 @@
     }
 
     [Fact]
+    public void Rule_TheLimitCountsTheRunningTotal()
+    {
+        Open();
+        Run($"drag {Pad} 10 0", "wait 1");
+        // 60 and then 40 make exactly 100, which is not over the limit; a last 0.01 makes 100.01
+        // from three contacts, none over 100 alone, and must still destroy the collider.
+        Hit(60);
+        Hit(40);
+        Run("wait 3");
+        Assert.True(Shown("Img_MagicColliderImage"));
+        Hit(0.01f);
+        Run("wait 4");
+        Assert.False(Shown("Img_MagicColliderImage"));
+        Assert.Equal(0, Grade());
+    }
+
+    [Fact]
     public void Rule_AZeroStarExplodes()
     {
         Open();
@@ -254,6 +376,20 @@
         Run("wait 4");
         Assert.False(Shown("Img_MagicColliderImage"));
         Assert.Equal("0cm²", Text("Rt_MagicPanel/Txt_Score"));
+        Assert.Equal(0, Grade());
+    }
+
+    [Fact]
+    public void Rule_AZeroStarExplodesWhateverTheTotal()
+    {
+        Open();
+        Run($"drag {Pad} 10 0", "wait 1");
+        // 46 alone would settle to 3 stars, but a black star worth 0 after it must still destroy
+        // the collider and end the round with grade 0.
+        Hit(46);
+        Hit(0, "AGStarBlack");
+        Run("wait 4");
+        Assert.False(Shown("Img_MagicColliderImage"));
         Assert.Equal(0, Grade());
     }
 
